The parameter view is built on a split container, but its second panel stays collapsed and the grid takes all the room. Other code has no supported way to put something beside the grid, such as a description of the selected parameter, short of reaching into the splitter and managing its panel by hand. Let code in the assembly give the view one companion control to show in that panel, replace it, or take it away again. The panel should be open only while there is something in it. A view that is given nothing must look as it does today.

The view hosts its grid in spltCntMain, and the header comment says plainly that the second panel stays collapsed so that the grid fills the control. The splitter therefore earns nothing at the moment. The constructor runs InitializeComponent and ApplyColorScheme and stops there, so nothing in it ever offers the second panel for use.

Because spltCntMain is internal, other code in the assembly could add a control to Panel2 and clear Panel2Collapsed itself. That works once, but every caller then has to remember the docking, the collapsing and the cleanup. The easiest part to forget is the end of the companion's life: if it is disposed, Windows Forms takes it out of the panel, yet Panel2Collapsed remains false and the user is left with an empty strip next to the grid.

I want the view to own that bookkeeping, so I add one internal property, DetailControl, that takes a Control or null. Internal matches the two fields beside it, and it also keeps the property out of the designer's property window, where it has no business. A pair of show and hide methods would do the same job, but a property also answers the question of what is shown now, and null is a natural way to say nothing.

Take a Label assigned to a fresh view. Today there is no member to assign it to, and the panel stays collapsed. With the property, the label gets DockStyle.Fill, goes into Panel2, is remembered in detailControl, and Panel2Collapsed becomes false. Assigning null afterwards removes the label, the property reads null and the panel collapses again. Assigning a TextBox while the label is shown removes the label first and then opens the panel for the text box. Assigning the control that is already there returns at once.

The collapsing lives in a ControlRemoved handler on Panel2 and not in the setter. A control can leave the panel in several ways, among them these three: through the property, by being disposed, and by being added to another parent. All three raise ControlRemoved, so one handler covers them and the setter only has to call Remove. If the label above is disposed by its owner, DetailControl becomes null and Panel2Collapsed becomes true with no help from the caller. The handler compares e.Control with detailControl, so the removal of anything else from that panel changes nothing.

Inside the setter the order matters. The field is assigned after Controls.Add, so if Add refuses the control, for instance because it is an ancestor of the panel, the property does not claim to show something that is not there. The outgoing control has already been removed by then, and the panel is simply collapsed. Ownership also needs stating: a control that is replaced or taken out is not disposed, because the caller may want to show it again, while one still in the panel goes down with the view like any other child. The comment on the property says both, and mentions that Dock is overwritten.

Existing use is unaffected. The controller that creates this view works through vGridParameterView and later disposes the view; it never touches the second panel, and the field keeps its name and type. Subscribing to an event in the constructor changes nothing on screen, so a view without a companion looks as it did. The header comment does become false once the panel can open, so it has to say when the panel is collapsed. How wide or tall the panel opens depends on the splitter distance set in the designer half, which still has to be checked with a real companion control.

A test can do without a visible form. It should pin down that a new view reports null, that assigning a control opens the panel and fills it, that a swap leaves exactly the new control there with the old one not disposed, and that both null and disposing the companion collapse the panel and clear the property.

@@ -1,6 +1,7 @@
 /*
- * Hosts a DevExpress vertical grid in a split container whose second panel stays collapsed, so the
- * grid fills the control inside its 20 px side and bottom padding. The constructor first builds
+ * Hosts a DevExpress vertical grid in a split container. The second panel stays collapsed until a
+ * companion control is assigned to DetailControl, so by default the grid fills the control inside
+ * its 20 px side and bottom padding. The constructor first builds
  * the layout in InitializeComponent. It then overwrites the grid's colors and fonts with values
  * from GlobalConstants. Because of that order, the shared constants, not the literal values in the
  * designer half, decide how the grid looks.
@@ -20,6 +21,11 @@
 		internal System.Windows.Forms.SplitContainer spltCntMain;
 		internal DevExpress.XtraVerticalGrid.VGridControl vGridParameterView;
 
+		/// <summary>
+		/// The control shown in the second panel, or null while that panel is collapsed.
+		/// </summary>
+		private Control detailControl;
+
 		public ParameterGroupsControl()
 		{
 			// InitializeComponent has to run first because it creates vGridParameterView.
@@ -27,6 +33,7 @@
 			// would be overwritten by the designer values.
 			InitializeComponent();
 			ApplyColorScheme();
+			spltCntMain.Panel2.ControlRemoved += DetailPanel_ControlRemoved;
 		}
 
 		/// <summary>
@@ -80,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the control shown next to the grid. It is docked to fill the second panel;
+		/// null collapses the panel. A control that is replaced or taken out is not disposed, but
+		/// one that is still shown is disposed together with this view.
+		/// </summary>
+		internal Control DetailControl
+		{
+			get { return detailControl; }
+			set
+			{
+				if (detailControl == value)
+				{
+					return;
+				}
+				if (detailControl != null)
+				{
+					// DetailPanel_ControlRemoved clears the field and collapses the panel.
+					spltCntMain.Panel2.Controls.Remove(detailControl);
+				}
+				if (value != null)
+				{
+					value.Dock = DockStyle.Fill;
+					spltCntMain.Panel2.Controls.Add(value);
+					detailControl = value;
+					spltCntMain.Panel2Collapsed = false;
+				}
+			}
+		}
+
+		// Also runs when the detail control is disposed or moved to another parent, so the panel
+		// never stays open without content.
+		private void DetailPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (e.Control == detailControl)
+			{
+				detailControl = null;
+				spltCntMain.Panel2Collapsed = true;
+			}
+		}
+
+		/// <summary>
 		/// The owned container is disposed only when disposing is true, that is, when called
 		/// through Dispose() rather than from a finalizer; the base control is disposed in both
 		/// cases.
